The test harness lets one test's setup leak into later tests. A fake program installed with FakeProgram stays first on PATH, and its script stays on disk, for the rest of the run, so later tests silently call the fake instead of the real tool. An Answer whose window never appears keeps its timer running and can answer a window in a later test. A log left by an earlier fake can also satisfy Log at once. Each test should start clean, and asking for the log of a program that was never faked should fail clearly.

The harness exists so that every test can run the program's forms in the test process against a folder it controls. Reset already clears tags/, the .cfg, .dat and .log files, and Run already closes the tray form and disposes every open form. Two of the harness's own tools sit outside that cleanup: the fake programs and the pending answers.

FakeProgram writes a small shell script into a fakebin folder beside the runner, marks it executable, and puts that folder in front of PATH unless PATH already starts with it. Nothing ever takes the folder off PATH again, and nothing deletes the script. Say PATH is "/usr/bin:/bin" when the run starts. After the editor test calls FakeProgram("xdg-open"), PATH becomes the fakebin folder followed by ":/usr/bin:/bin", and it stays that way for every test that runs later in the same process. Any later test that makes the program open a note, or any later child process that inherits the environment, gets the fake. The fakebin folder also survives between runs on disk, because Reset only deletes tags/ and the three file patterns. A test that depends on the real xdg-open, or that checks nothing was opened, is quietly wrong depending on test order.

The log has a related problem. Reset deletes *.log, but FakeProgram does not. If a test installs a fake after an earlier call has already left a log, Log pumps until the file exists and is non-empty. That holds at once, so Log returns the old arguments instead of waiting for the run the test just caused. For example, a leftover xdg-open.log holding the path of 000.txt makes a later assertion about 001.txt fail, or, worse, makes an assertion about 000.txt pass without the program having opened anything.

Answer starts a WinForms timer that checks open forms every 100 ms and disposes itself only when it finds the window. If the window never appears, because the test takes another branch or fails before the dialog shows, the timer keeps ticking. It belongs to the UI thread's message loop, so the next test that pumps messages also pumps it. If that next test shows a MessageBoxForm, the stale timer answers it with the old test's reply. That is cross-test coupling with no error anywhere.

I want fake programs to have a clear lifetime. I will remember the PATH value the first time a fake is installed and add a public RemoveFakes that puts PATH back to it, deletes the fakebin folder, and deletes the log of each fake in that folder. Reset calls it before clearing the rest, so a test that begins with Reset, as the program tests do, starts with the real PATH. Tests probably call Reset before FakeProgram, since Reset is meant to produce a clean slate. That order still has to be checked across the suite, because a test that installs a fake and then resets would lose it. RemoveFakes is public so a test can also drop its fakes mid-way when it wants to check the real behaviour afterwards.

I could strip the fakebin entry out of whatever PATH currently holds, instead of remembering the original. Restoring the remembered value is simpler and exact, and the harness is the only thing in the test process that touches PATH. The remembered value is cleared after restoring, so the next FakeProgram records afresh. Because the process starts with a PATH that does not contain fakebin, the first remembered value is the real one.

The folder path moves into a static readonly field named Bin next to Dir and Tags, so FakeProgram and RemoveFakes agree on it. Inside FakeProgram the local bin variable goes away. The StartsWith check now uses Bin, so it still avoids prepending twice when a second fake is installed in the same test. FakeProgram also deletes an existing log for that name before writing the script. Log then really waits for the run the test triggers. The script keeps writing with a plain redirect, and Log keeps its trimmed read, so what EditorTests compares against Note(0) is the same text as today.

Log gains a clear failure. If no fake of that name is in fakebin, it throws an InvalidOperationException naming the program. Today the same mistake, a misspelt name or a fake removed by Reset, ends in a bare TimeoutException after ten seconds of pumping, which says nothing about the cause. A correct call is unaffected, because the script file exists as long as the fake is installed.

For answers, I keep a static list of the timers that are still waiting. Answer adds its timer before starting it. When a tick finds the window, it drops the timer, which removes it from the list and disposes it, and then calls the answer, as before. A public CancelAnswers drops every timer still in the list, and Run calls it first thing in its finally block, before it closes and disposes the forms. An answer set up for a dialog inside a Run body therefore cannot outlive that Run. Cancelling before the forms are torn down also stops a tick from looking at half-disposed forms.

I considered giving Answer its own ten-second deadline to match Pump. A modal dialog that shows up late and is never answered, though, would block the test forever rather than fail, which is worse than today's late answer. So the only cutoff is the end of Run. I also do not cancel answers in Reset. A test might set up an Answer before calling Reset, and it would lose it for no gain, since Run's cleanup already covers the normal path. The copy through ToList in CancelAnswers matters, because Drop removes from the list being walked.

The edge cases are small. RemoveFakes with no fakebin folder restores PATH if needed and returns. Calling it twice is harmless, because the second call finds the remembered PATH cleared and the folder gone. A test that installs the same fake twice now loses the first run's log, and that is intended. Reset's own *.log sweep stays, and RemoveFakes only adds the fakes' logs, which would be gone anyway, for tests that call it directly.

The comments have to follow. Reset's summary now says it also takes fake programs off PATH. Run's says it drops answers still waiting. Answer's says when an unanswered wait is dropped. FakeProgram's says it clears an old log and how long the fake lasts.

A test should pin down a few things. After FakeProgram("xdg-open") followed by Reset, PATH equals what it was before and the fakebin folder is gone. An Answer for a window that never shows, made inside one Run, does not answer a MessageBoxForm shown in a later Run. Log for a name never faked throws at once instead of after ten seconds. The existing editor test still gets Note(0) back from Log("xdg-open").

@@ -18,12 +18,17 @@
 	{
 		public static readonly string Dir = AppDomain.CurrentDomain.BaseDirectory;
 		public static readonly string Tags = Path.Combine(Dir, "tags");
-
-		/// <summary>
-		/// Clears what the program keeps, then writes the notes 000.txt, 001.txt, ...
+		static readonly string Bin = Path.Combine(Dir, "fakebin");
+		static readonly List<System.Windows.Forms.Timer> pending = new List<System.Windows.Forms.Timer>();
+		static string originalPath;
+
+		/// <summary>
+		/// Clears what the program keeps, takes fake programs off PATH, then writes the notes
+		/// 000.txt, 001.txt, ...
 		/// </summary>
 		public static void Reset(params string[] notes)
 		{
+			RemoveFakes();
 			if (Directory.Exists(Tags))
 				Directory.Delete(Tags, true);
 			foreach (string ext in new[] { "*.cfg", "*.dat", "*.log" })
@@ -40,7 +45,8 @@
 		}
 
 		/// <summary>
-		/// Starts the tray form as Program does, runs the body, and always closes it.
+		/// Starts the tray form as Program does, runs the body, and always closes it and drops
+		/// the answers still waiting for their window, so that none answers a later test.
 		/// </summary>
 		public static void Run(Action<DummyForm> body)
 		{
@@ -53,6 +59,7 @@
 			}
 			finally
 			{
+				CancelAnswers();
 				if (!form.IsDisposed)
 					form.Close();
 				form.Dispose();
@@ -105,7 +112,8 @@
 
 		/// <summary>
 		/// Answers the next modal window whose type name is given, once it is ready, while the
-		/// caller's dialog runs.
+		/// caller's dialog runs. An answer still waiting when Run ends, or when CancelAnswers is
+		/// called, is dropped.
 		/// </summary>
 		public static void Answer(string typeName, Action<Form> answer, Func<Form, bool> ready = null)
 		{
@@ -116,33 +124,79 @@
 				{
 					if (f.GetType().Name == typeName && f.Visible && (ready == null || ready(f)))
 					{
-						timer.Dispose();
+						Drop(timer);
 						answer(f);
 						return;
 					}
 				}
 			};
+			pending.Add(timer);
 			timer.Start();
 		}
 
 		/// <summary>
+		/// Drops every answer still waiting for its window.
+		/// </summary>
+		public static void CancelAnswers()
+		{
+			foreach (var timer in pending.ToList())
+				Drop(timer);
+		}
+
+		static void Drop(System.Windows.Forms.Timer timer)
+		{
+			pending.Remove(timer);
+			timer.Dispose();
+		}
+
+		/// <summary>
 		/// Puts a program of this name first on PATH that writes its arguments to Dir/name.log.
+		/// A log left by an earlier run is deleted first, so Log waits for this fake's run. The
+		/// fake stays until RemoveFakes or Reset.
 		/// </summary>
 		public static string FakeProgram(string name)
 		{
-			string bin = Path.Combine(Dir, "fakebin");
-			Directory.CreateDirectory(bin);
-			string path = Path.Combine(bin, name);
-			File.WriteAllText(path, "#!/bin/sh\necho \"$@\" > \"" + Path.Combine(Dir, name + ".log") + "\"\n");
+			Directory.CreateDirectory(Bin);
+			string path = Path.Combine(Bin, name);
+			string log = Path.Combine(Dir, name + ".log");
+			if (File.Exists(log))
+				File.Delete(log);
+			File.WriteAllText(path, "#!/bin/sh\necho \"$@\" > \"" + log + "\"\n");
 			Process.Start("chmod", "+x " + path).WaitForExit();
 			string old = Environment.GetEnvironmentVariable("PATH");
-			if (!old.StartsWith(bin))
-				Environment.SetEnvironmentVariable("PATH", bin + ":" + old);
+			if (originalPath == null)
+				originalPath = old;
+			if (!old.StartsWith(Bin))
+				Environment.SetEnvironmentVariable("PATH", Bin + ":" + old);
 			return path;
 		}
 
+		/// <summary>
+		/// Puts PATH back as it was before the first fake program and deletes the fakes with
+		/// their logs.
+		/// </summary>
+		public static void RemoveFakes()
+		{
+			if (originalPath != null)
+			{
+				Environment.SetEnvironmentVariable("PATH", originalPath);
+				originalPath = null;
+			}
+			if (!Directory.Exists(Bin))
+				return;
+			foreach (string fake in Directory.GetFiles(Bin))
+			{
+				string log = Path.Combine(Dir, Path.GetFileName(fake) + ".log");
+				if (File.Exists(log))
+					File.Delete(log);
+			}
+			Directory.Delete(Bin, true);
+		}
+
 		public static string Log(string name)
 		{
+			if (!File.Exists(Path.Combine(Bin, name)))
+				throw new InvalidOperationException("No fake program " + name + " is installed.");
 			string path = Path.Combine(Dir, name + ".log");
 			Pump(() => File.Exists(path) && new FileInfo(path).Length > 0);
 			return File.ReadAllText(path).Trim();
